On a double-sided page, a line loses text when its face and back differ in length. Everything past the end of the shorter side is dropped, and a line with back text but an empty face prints nothing at all. If the face text is missing (null), printing the page fails with an exception. Both sides of every line should print in full, with a side that is shorter, empty or missing treated as blank where it has no text. Lines that already print completely must send exactly the same bytes as before, because readers cannot tell that braille was cut off.

The weak spot is the merge in PrintOnFaceAndBack. When the back has content, it combines the two strings with Zip, and Zip stops as soon as either string runs out. The byte array is therefore as long as the shorter side, and whatever the longer side holds beyond that point never reaches println. Nothing signals the loss: the CR/LF follows and the next line starts as usual.

Unequal sides are a normal case here. Face and back carry separate text, and the blank check in the page loop only takes its shortcut when both sides are whitespace. A line with an empty face and a filled back is thus deliberately let through to the merge, where it yields an array of zero bytes. The check says the line has content, and the merge then discards all of it.

There is a related fault just above that check. The local ptr is computed with pl.Line.TrimEnd(' ') and is not used by the check or by the print call. If Line is null, that statement throws before string.IsNullOrWhiteSpace gets the chance to accept the null. Even without it, a null face with back text would fail inside Zip. The check is clearly written to tolerate a missing side, so the rest should follow the same rule.

The rule I want is simple: a position that a side does not cover is a blank cell. The existing byte format already expresses this. A space on the back leaves the face character alone, and a space on the face combined with a back character gives 0x20 with bit 0x80 set, which is 0xA0. No new byte meaning is needed, and the format sent to the printer stays as it is.

The length needs more care than taking the longer of the two strings. Today a face padded with spaces well past the end of the back is cut at the back's length, and if only spaces are cut, nothing is lost. Running to the longer length would send extra spaces for such lines, changing output that is already right. So I keep every position both strings cover, trailing spaces included, and go further only as far as the last non-space character on either side.

Take face "AB" with back "x". The present code pairs only the first position and sends the single byte 0xC1, so the B disappears. Under the new rule the shared length is 1 and the last used cell is at length 2, so the result is 0xC1 followed by 0x42. The B prints, with nothing behind it on the back.

Now take an empty face with back "  x". At present the array is empty and only the line ending goes out. Afterwards the three cells are 0x20, 0x20 and 0xA0, so the back character lands in its own column. By contrast, face "A " with back "x " gives 0xC1 and 0x20 both before and after, because the shared length of 2 is kept even though the last cell is blank. Face "AB   " with back "x " also keeps its two bytes, 0xC1 and 0x42.

Padding both strings with PadRight and leaving Zip in place would also produce the right bytes. I prefer an indexed loop over an explicitly computed length, because the fault came from a stopping rule hidden inside the library call. With the length in one small helper and the blank-past-the-end rule in another, each decision can be read and checked separately. The Linq import was there for Zip, so it can go too. Giving the space cell and the 0x80 bit names keeps the helpers from repeating bare literals.

For the missing side, I turn a null Line or ULine into an empty string once, where the line is taken up, and use those values for both the blank check and the print call. That way PrintOnFaceAndBack and its helpers can rely on real strings. A line where both sides are null then counts as blank and prints as a single space, just like a line of two empty strings. The unused ptr goes away, since its only effect is the exception.

Some behaviour I leave alone on purpose. A back that is entirely whitespace still takes the early branch, which prints the face with trailing spaces trimmed. The cast to byte is the same as before, so a face character outside the low seven bits is treated exactly as it is today; deciding what such a character should mean is a separate question. I also set no limit on line width here. A line can now be longer than the truncated one was, and keeping text within the paper is probably the job of whatever lays out the page.

The class keeps its shape for the rest of the program. The factory creates it with new CBrlPrinterEsa300X2a() and no arguments, and I add only private members, so that construction is unaffected. The comments do need to move with the code: the one explaining that Zip stops at the shorter string becomes false, the summary's promise that merged text is sent without trimming needs qualifying, and the header should state that the two sides may differ in length.

Tests should pin down the bytes, since that is where the promise lies. I would cover a longer face, a longer back, an empty face and a null face with back text, and a line with both sides null. Equal lengths with trailing spaces and a longer side whose extra part is only spaces both belong there as well, to hold the unchanged output in place. Capturing the bytes probably needs a stand-in for the port or for println, and how easily that can be done through the base class still has to be checked.

@@ -3,10 +3,10 @@
  * PageCode, then the 'N' escape, then each line of the page, and ends with a form feed. Before
  * each line it waits for esa_onoff to return zero. A line that has back-side content goes through
  * PrintOnFaceAndBack, which merges face and back characters into one byte stream before the CR/LF
- * is sent.
+ * is sent. The two sides of a line need not have the same length: where one side has ended, or is
+ * missing altogether, its cells count as blank, so the longer side is still printed in full.
  */
 using System;
-using System.Linq;
 using System.IO.Ports;
 using RalveTor;
 
@@ -23,6 +23,14 @@
         public override bool SizeA4 { get { return true; } }
         public override bool Density { get { return true; } }
         /// <summary>
+        /// The character for a cell without dots, on the face and on the back alike.
+        /// </summary>
+        private const char BlankCell = ' ';
+        /// <summary>
+        /// Set in a merged byte when the back has a character at that position.
+        /// </summary>
+        private const byte BackSideBit = 0x80;
+        /// <summary>
         /// Toggles the style: OneSide becomes DoubleSided, and every other value becomes OneSide.
         /// </summary>
         public override Style_Print ChangePrintStyle(Style_Print stp)
@@ -123,15 +131,17 @@
                     ;
                 }
                 {
-                    string ptr = pl.Line.TrimEnd(' ');
+                    // A side that the line does not carry is treated as an empty one.
+                    string face = pl.Line ?? string.Empty;
+                    string back = pl.ULine ?? string.Empty;
                     // A line counts as blank only when both the face text and the back text are
                     // whitespace; it then prints as a single space.
-                    if (string.IsNullOrWhiteSpace(pl.Line) && string.IsNullOrWhiteSpace(pl.ULine))
+                    if (string.IsNullOrWhiteSpace(face) && string.IsNullOrWhiteSpace(back))
                     {
                         Println(sptr, 1, 1, 0);
                         continue;
                     }
-                    PrintOnFaceAndBack(pl.Line, pl.ULine,1, 1);
+                    PrintOnFaceAndBack(face, back, 1, 1);
                     continue;
                 }
             }
@@ -140,20 +150,52 @@
         }
         /// <summary>
         /// When the back string is blank, the face is printed with trailing spaces trimmed.
-        /// Otherwise the two strings are merged byte by byte and sent without trimming.
+        /// Otherwise the two strings are merged cell by cell over the length that MergedLength
+        /// gives, and the result is sent without further trimming.
         /// </summary>
         private int PrintOnFaceAndBack(string sf, string sb, int cr, int lf)
         {
             if (string.IsNullOrWhiteSpace(sb))
                 return Println(sf.TrimEnd(' '), cr, lf, 0);
-            // Zip stops at the shorter string, so the output length is the smaller of the two
-            // lengths. A space on the back keeps the face character as it is, and any other back
-            // character sets bit 0x80. For example, face 'A' (0x41) with back 'x' gives 0xC1, and
-            // with back ' ' gives 0x41.
-            byte[] bs = sf.Zip(sb, (x, y) => (byte)(y == ' ' ? x : x | (byte)0x80)).ToArray();
+            byte[] bs = MergeFaceAndBack(sf, sb);
             println(bs, bs.Length);
             // The raw bytes carry no line ending, so CR/LF is sent separately afterwards.
             return PrintCrLf(cr, lf);
         }
+        /// <summary>
+        /// Builds one byte per cell. A space on the back keeps the face character as it is, and any
+        /// other back character sets bit 0x80. For example, face 'A' (0x41) with back 'x' gives
+        /// 0xC1, and with back ' ' gives 0x41. Where the face has already ended, back 'x' gives
+        /// 0xA0, a blank face cell with the bit set.
+        /// </summary>
+        private static byte[] MergeFaceAndBack(string sf, string sb)
+        {
+            byte[] bs = new byte[MergedLength(sf, sb)];
+            for (int i = 0; i < bs.Length; i++)
+            {
+                char x = CellAt(sf, i);
+                char y = CellAt(sb, i);
+                bs[i] = (byte)(y == BlankCell ? x : x | BackSideBit);
+            }
+            return bs;
+        }
+        /// <summary>
+        /// Cells that both strings cover are always kept, trailing spaces included. Beyond them the
+        /// line runs on only to the last non-space character of the longer string, so mere padding
+        /// on one side does not lengthen the output.
+        /// </summary>
+        private static int MergedLength(string sf, string sb)
+        {
+            int common = Math.Min(sf.Length, sb.Length);
+            int used = Math.Max(sf.TrimEnd(BlankCell).Length, sb.TrimEnd(BlankCell).Length);
+            return Math.Max(common, used);
+        }
+        /// <summary>
+        /// Returns the character at the index, or a blank cell past the end of the string.
+        /// </summary>
+        private static char CellAt(string side, int index)
+        {
+            return index < side.Length ? side[index] : BlankCell;
+        }
     }
 }
